The resync timer's setup is harder to follow than it should be. It reads as if the timer might already exist or be set up again later, though it is built exactly once, at construction. Restarting also checks the running state when it has no need to. Simplify both so the timer's lifetime is obvious, with the one-day default, start and restart behaviour unchanged.

The timer field is a plain mutable field with no initialiser, and the constructor's last step is a call to PrepareTimer. That method asks whether syncTimer is null, creates the timer and hooks SyncTimerOnElapsed if so, and then sets Interval outside the check. Because the constructor is what calls it, the field is always null at that moment and the check always succeeds. The shape suggests a reusable method that can refresh the interval of an existing timer, but that is RestartTimer's job, and its own comment about construction already admits as much.

I want the code to state the real lifetime: one timer per object, created with its interval and never replaced. Building it directly in the constructor does that, and it lets the field become readonly, so the compiler guards the fact instead of a runtime check. I could keep PrepareTimer and only drop the null check, but a readonly field cannot be assigned from an ordinary method, so the field would have to stay mutable. Having PrepareTimer and RestartTimer share a helper for the Interval assignment would save a single line and blur the difference between creating a timer and restarting it.

In RestartTimer, the Enabled check around Stop protects nothing. Stop on a System.Timers.Timer sets Enabled to false, and doing that to a timer that is already stopped has no effect. Calling it unconditionally gives the same state before the interval is set and Start is called. The summary above the method says the timer is stopped only if it is running, so that wording has to change with it. The second half of the summary, that an interval change can start a timer Start never started, stays true and is worth keeping.

Two inputs show that nothing moves. At construction syncIntervalMs is 86400000, so today the null check passes and Interval ends up as 86400000 with AutoReset true and the timer stopped; with the initialiser the result is the same. If syncIntervalMs is 1200000 when RestartTimer runs on a timer that was never started, today Enabled is false, Stop is skipped, Interval becomes 1200000 and the timer starts. Afterwards Stop runs without effect and the rest is identical. On a running timer, both versions stop it, set 1200000 and start it again.

The construction order matters a little: I keep the timer creation as the constructor's last step, after lastElapsedTime is set, and I leave it stopped, because the host resolves the object and calls Start itself. The public surface does not change, so that call keeps working. A test should pin down that a freshly constructed object does not tick until started, and that a restart takes effect both when the timer is running and when it has never been started.

@@ -21,7 +21,7 @@
         /// </summary>
         private const int MinimumResyncIntervalMs = 600000;
         private readonly BaseTimeSynchronizer timeSynchronizer;
-        private Timer syncTimer;
+        private readonly Timer syncTimer;
         /// <summary>
         /// 86400000 ms is one day. It is used until a valid change arrives.
         /// </summary>
@@ -44,7 +44,13 @@
             this.log = DaldeZaLogManager.GetLogger(GetType());
             this.timeSynchronizer = timeSynchronizer;
             lastElapsedTime = SystemTime.Now;
-            PrepareTimer();
+            // The interval is the one-day default here, because no change has been applied yet.
+            syncTimer = new Timer
+            {
+                AutoReset = true,
+                Interval = syncIntervalMs
+            };
+            syncTimer.Elapsed += SyncTimerOnElapsed;
         }
 
         public void Start()
@@ -110,32 +116,13 @@
             return true;
         }
         
-        private void PrepareTimer()
-        {
-            if (syncTimer == null)
-            {
-                syncTimer = new Timer
-                {
-                    AutoReset = true
-                };
-                syncTimer.Elapsed += SyncTimerOnElapsed;
-            }
-
-            // At construction this applies the one-day default, because no change has been applied
-            // yet.
-            syncTimer.Interval = syncIntervalMs;
-        }
-
         /// <summary>
-        /// Stops the timer only if it is running, then sets the interval and starts it. An interval
-        /// change can therefore start a timer that Start never started.
+        /// Stops the timer, which has no effect if it is not running, then sets the interval and
+        /// starts it. An interval change can therefore start a timer that Start never started.
         /// </summary>
         private void RestartTimer()
         {
-            if (syncTimer.Enabled)
-            {
-                syncTimer.Stop();
-            }
+            syncTimer.Stop();
             syncTimer.Interval = syncIntervalMs;
             Start();
         }
